Once a client update has been prepared, the installer starts immediately and the application closes itself, even if the user is in the middle of something. The UI layer needs a way to ask for prepared installers to be held back, to find out whether one is waiting, and to start it later at a moment it chooses, with the application closing at that point. If that later start fails, the installer should still be waiting for another attempt. A held installer need not survive the process. Unless postponing is requested, updates must behave exactly as they do now.

ApplyClientUpdate currently treats preparing an update and installing it as one step. As soon as the callback receives a path, it starts the process with the /AutoUpdate argument, marks the operation succeeded and calls Runtime.ShutdownApplication(). Nothing between those calls lets the UI layer say "not yet". Whoever asks for an update has also agreed to lose the application at a moment that depends on how long the preparation takes.

The cause is simply that the path never leaves the callback. It is a lambda parameter, used once for the ProcessStartInfo and then only for the warning text. To start the installer later, something that outlives the operation has to remember the path, and the accessor is the natural owner: it already holds the runtime, and the nested host already reaches it through _owner.

I want an opt-in switch on the accessor, PostponeInstaller, which is false unless someone sets it. Alongside it go HasPendingInstaller, so the UI can show that an update is ready, and LaunchPendingInstaller, which starts the held installer and then requests shutdown. Together these three cover the whole sequence, and code that never touches them stays on the immediate path.

One alternative is to ask the host, by giving UIModelAccessor.IHost a member that approves the launch. Both the application runtime and the test runtime supply their own implementation of that interface, so a new member would break them. Another is an event raised just before the launch, but I would then have to settle which thread handlers run on, and what the operation should report when a handler declines. A stored path avoids both questions.

The callback reads the switch when the path arrives, not when ApplyClientUpdate is called. That is the moment the launch would otherwise happen, so a user who chooses "later" while the update is still being prepared gets what they asked for. Switching it off afterwards does not launch anything already held; that still takes an explicit call, and I want the property's comment to say so.

Take a path of C:\Temp\Installer\setup.exe. At present the process starts, the operation succeeds with null and shutdown is requested. With PostponeInstaller left at false, HoldInstaller returns false and the same three things follow in the same order. With it set to true, HoldInstaller stores the path and returns true, the operation succeeds with null, and the callback returns before any process or shutdown. Storing comes before Succeeded, so a completion handler that checks HasPendingInstaller already sees true.

An empty path needs care. Today ProcessStartInfo with an empty file name makes Process.Start throw, and the catch block turns that into a failed operation. If I held such a path, the caller would be told that an update is ready when there is nothing to run. So HoldInstaller only holds when the path is neither null nor empty; otherwise the callback goes on to StartInstaller and fails just as it does now, whatever the switch says.

A second update can finish while an earlier one is still held. If postponing is on, the newer path replaces the older one. If it is off, the older path is dropped just before the immediate launch; otherwise a later call to LaunchPendingInstaller, perhaps made while the application is closing, could start a second installer. The price is that a failed immediate launch leaves nothing held, and the update has to be applied again. I accept that, because the older file has been superseded anyway.

LaunchPendingInstaller takes the path with Interlocked.Exchange, so two overlapping calls cannot both start the same installer; the second finds null and returns false. If the start throws, CompareExchange puts the path back only when nothing newer has been held meanwhile. I prefer this to a lock held around Process.Start, since a shell launch can sit behind a prompt for a long time and HasPendingInstaller should stay cheap to read.

Failure reporting should match between the two routes. The catch block now logs a warning with the path and builds a ModelException from Runtime_Launch_Update_Installer_Failed, so I move that pair into a small helper used by both. The callback passes the result to retOp.Failed, while LaunchPendingInstaller throws it, because it is a synchronous call like RestartApplication and has no operation to fail. I keep the callback's try block around Succeeded and ShutdownApplication as well, so an exception from either is still handled the way it is today.

There are limits worth stating. The path lives in memory only, so restarting the application forgets it and the update has to be applied again. The new members sit on the concrete accessor; code that holds only IUIModelAccessor would need that interface extended separately, which I leave alone because other implementations probably exist. It also still has to be checked that ShutdownApplication tolerates being called when shutdown is already under way, in case the UI launches the held installer from its closing handler.

Tests should pin down the default first: with the switch off, HasPendingInstaller stays false and shutdown is requested after success. With it on, a prepared path completes the operation, leaves HasPendingInstaller true and requests no shutdown. LaunchPendingInstaller should return false with nothing held. With a held path that does not exist it should throw ModelException, leave HasPendingInstaller true and request no shutdown. An empty path with postponing on should still fail the operation.

@@ -3,7 +3,8 @@
  * entities and hands out small nested adapters (host, local site, server) that forward calls to
  * the accessor or to the CoreRuntime. Background work started through a site manager is wrapped in
  * UI operations built on the account entity, so completion callbacks are raised through that
- * entity's dispatcher.
+ * entity's dispatcher. The accessor can also hold back a prepared update installer until the UI
+ * asks for it to be launched.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -66,6 +67,8 @@
 			/// /AutoUpdate argument. The returned operation is marked succeeded before shutdown is
 			/// requested. If the process cannot be started, the error is logged, the operation
 			/// fails with a model exception, and no shutdown is requested.
+			/// When the owner postpones installers, the installer is held by the owner instead of
+			/// being started: the operation succeeds and the application keeps running.
 			/// </summary>
 			public IRxAsyncOperation ApplyClientUpdate()
 			{
@@ -78,14 +81,18 @@
 					{
 						try
 						{
-							System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path, "/AutoUpdate") { UseShellExecute = true, });
+							if (_owner.HoldInstaller(path))
+							{
+								retOp.Succeeded(null);
+								return;
+							}
+							StartInstaller(path);
 							retOp.Succeeded(null);
 							Runtime.ShutdownApplication();
 						}
 						catch (Exception exception)
 						{
-							LogUtil.Warn(Log, exception, "Failed to launch installer. path={0}", path);
-							retOp.Failed(new ModelException(Scene.Resources.ModelNet40Texts.Runtime_Launch_Update_Installer_Failed));
+							retOp.Failed(CreateInstallerFailure(path, exception));
 						}
 					});
 			}
@@ -136,6 +143,11 @@
 		private readonly UIAccount _account;
 		private readonly UILocalClient _client;
 		private readonly Scene.Model.Site.SiteManager _site;
+		private volatile bool _postponeInstaller;
+		/// <summary>
+		/// Path of the installer held for a later launch, or null. Written through Interlocked only.
+		/// </summary>
+		private string _pendingInstallerPath;
 
 		public UIModelAccessor(IHost host, CoreRuntime runtime)
 		{
@@ -208,6 +220,23 @@
 		public IUIServer Server => _server;
 
 		/// <summary>
+		/// When true, an update installer is held once it is prepared, instead of being started
+		/// right away. The value is read when the installer becomes ready. Setting it back to false
+		/// does not launch an installer that is already held.
+		/// </summary>
+		public bool PostponeInstaller
+		{
+			get { return _postponeInstaller; }
+			set { _postponeInstaller = value; }
+		}
+
+		/// <summary>
+		/// Whether an installer is waiting for LaunchPendingInstaller. It is remembered in memory
+		/// only, so it is forgotten when the application exits.
+		/// </summary>
+		public bool HasPendingInstaller => _pendingInstallerPath != null;
+
+		/// <summary>
 		/// The runtime result is attached as a void UI operation, so callers only observe
 		/// completion or failure, raised in Always mode.
 		/// </summary>
@@ -219,6 +248,53 @@
 		public IRxAsyncOperation DeleteClient()
 		{
 			return CreateUIOperation<object>(true).AttachVoid(_runtime.DeleteClient());
+		}
+
+		/// <summary>
+		/// Starts the held installer and requests shutdown. Returns false if none is held. If the
+		/// process cannot be started, a model exception is thrown, no shutdown is requested, and
+		/// the installer stays held unless a newer one has taken its place.
+		/// </summary>
+		public bool LaunchPendingInstaller()
+		{
+			string path = System.Threading.Interlocked.Exchange(ref _pendingInstallerPath, null);
+			if (path == null)
+			{
+				return false;
+			}
+			try
+			{
+				StartInstaller(path);
+			}
+			catch (Exception exception)
+			{
+				System.Threading.Interlocked.CompareExchange(ref _pendingInstallerPath, path, null);
+				throw CreateInstallerFailure(path, exception);
+			}
+			_runtime.ShutdownApplication();
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the installer if postponing is on and there is a path to hold. Otherwise any older
+		/// held installer is dropped, because the caller is about to start this one.
+		/// </summary>
+		private bool HoldInstaller(string path)
+		{
+			bool hold = _postponeInstaller && !string.IsNullOrEmpty(path);
+			System.Threading.Interlocked.Exchange(ref _pendingInstallerPath, hold ? path : null);
+			return hold;
+		}
+
+		private static void StartInstaller(string path)
+		{
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path, "/AutoUpdate") { UseShellExecute = true, });
+		}
+
+		private static ModelException CreateInstallerFailure(string path, Exception exception)
+		{
+			LogUtil.Warn(Log, exception, "Failed to launch installer. path={0}", path);
+			return new ModelException(Scene.Resources.ModelNet40Texts.Runtime_Launch_Update_Installer_Failed);
 		}
 
 		public void RestartApplication()
